All six discoverable dialplan wrappers pass the dialplan contract's service name straight into discovery without looking at it. If that name is ever missing or blank, every lookup goes to an entry that cannot exist, and the failure tells nothing about the real cause. The failure also depends on whatever the base discovery does with such a name. Each wrapper should refuse such a name itself, with a clear InvalidOperationException that names the interface being resolved. The error should come through the returned task, as other discovery failures do. Valid names should behave exactly as today.

Each of the six wrappers has the same `GetServiceAsync` body: it reads `_contract.ServiceName` and passes it with the cancellation token to `base.GetServiceAsync`. The `ServiceName` property returns the same value. Nothing between the contract and the base call checks the string. The header comment stresses that all six interfaces are looked up under the one dialplan service entry. That single name is therefore a shared point of failure. If it is null, empty or only whitespace, blocked numbers, call flow audio, call queues, dialplan, schedule profiles and voicemail all fail together.

What happens today with such a name depends on the base `DiscoverableService`, and that code is outside my reach here. It probably either throws an argument exception from deep inside the discovery client or tries a registry or configuration lookup under an empty key. Then it reports "not found" or times out. In neither case does the message say that the dialplan contract handed over an unusable name. It also does not say which interface the caller was trying to get. That is the gap I want to close. The check belongs in these wrappers because they are the code that chooses to use the contract's name for every interface.

I want one check shared by all six, not six copies of the same condition. I will add a small internal static class next to the wrappers, with one method. It takes the name and the `Type` of the interface being resolved. It returns null when the name is usable. Otherwise it returns an `InvalidOperationException` whose message begins "Cannot discover" followed by the interface's simple name. It keeps `internal` visibility, so nothing new enters the contract assembly's public surface. The wrappers' public members keep their names and signatures.

I choose `InvalidOperationException` rather than `ArgumentException`. The caller passes no name at all; they only pass a cancellation token. The bad value comes from the object's own state, the contract. An argument exception would wrongly blame the caller. I separate null from whitespace-only in the message. "has no service name" and "service name is blank" point at different mistakes: a contract that never set the value, or one that set it to something empty.

Next is how the error reaches the caller. None of these methods is `async`. Each simply returns the task from the base. If I threw directly, the exception would come out when `GetServiceAsync` is called, not when its task is awaited. Code that starts the call and awaits later, or wraps it in `Task.WhenAll`, would see different behaviour from every other discovery failure. So each wrapper returns `Task.FromException<T>(error)` with its own interface type. A caller that awaits then sees the exception at the await, just as a failure from the base would surface.

Each wrapper will read `_contract.ServiceName` once into a local. It checks that local and passes the same local to the base. Then the value that was checked is exactly the value that gets used, even if the contract computes the name rather than storing it.

I considered trimming surrounding whitespace and continuing, as a way to be tolerant. I decided against it. A name like " dialplan " might be wrong, but it might also be the exact key something else registers under. Quietly changing it would alter which entry is looked up for callers who work today. Only names that are null or entirely whitespace get rejected. Any other name, with or without padding, reaches the base unchanged. For the same reason I leave the `ServiceName` property alone. It still reports whatever the contract holds, so anything that lists or logs discoverable services sees the same value as before.

I also considered checking the name once in each constructor. But `_contract` is created by a field initializer, and the check would then run before anyone asks for the service. A singleton registered with `shared: false` would then fail at container construction for every consumer, even those that never resolve a dialplan interface. A check in `GetServiceAsync` fails only the caller that actually needs discovery. That caller is also the one whose interface the message names.

Now for examples. Suppose the contract's `ServiceName` is null and a caller awaits `DiscoverableBlockedNumberService.GetServiceAsync()`. Today `base.GetServiceAsync(null, default)` runs, with whatever outcome the base gives for a null name. After the change the returned task is already faulted. Awaiting it throws `InvalidOperationException` with the message "Cannot discover IBlockedNumberService: the dialplan contract has no service name." The base is never called.

Suppose instead the name is three spaces and the caller awaits `DiscoverableVoicemailService.GetServiceAsync(token)`. Today the base receives the three spaces and the token. After the change the task faults with "Cannot discover IVoicemailService: the dialplan contract's service name is blank." If the name is any non-blank string, the local holds that string and the base receives it with the caller's token, exactly as the current single `return` line does.

One more edge: the caller's cancellation token is not looked at on the failure path. A faulted task for a bad name is the more useful answer. Cancellation would hide a configuration problem that will keep coming back. On the success path the token still goes through untouched, so the voicemail wrapper's comment about passing it through unchanged stays true.

Some comments need updating. The blocked-number wrapper's summary says the method hands the name to the base overload. It should now say that the name is checked first and that a missing or blank name gives a faulted task. The header comment says each wrapper resolves its interface by passing the fixed name to the base. It should mention the check, and explain that because all six share the name, a blank one is rejected in each wrapper rather than sent to discovery. The comments in the other five methods describe which name is used, and that stays true, so I keep them.

Tests should cover each of the six wrappers with a contract name that is null, empty and whitespace. For each, they should assert that the returned task is faulted rather than the call throwing synchronously. They should assert that the exception is `InvalidOperationException`, that its message contains the right interface name, and that the base discovery was never reached. A test with a valid name should show that the base still receives that exact string and the caller's token. If `DialplanContract` cannot be made to return a blank name in a test, the helper itself can be tested directly, since it is a pure function of the name and the type.

@@ -4,14 +4,43 @@
  * through the SingletonService attribute with shared set to false and builds its own
  * DialplanContract. Each resolves its interface by passing the contract's fixed service name to
  * the base DiscoverableService.GetServiceAsync. Because every wrapper uses the same name, all six
- * interfaces are looked up under the one dialplan service entry. The constructors only pass the
- * service provider and configuration on to the base class.
+ * interfaces are looked up under the one dialplan service entry. For the same reason a missing or
+ * blank name is rejected in each wrapper with a faulted task instead of being sent to discovery.
+ * The constructors only pass the service provider and configuration on to the base class.
  */
 using ServiceRegister;
 using CYVITIX.Service.Base.Services.Discovery;
 
 namespace CYVITIX.Dialplans.Contract.Services;
 
+/// <summary>
+/// Checks the dialplan service name before any wrapper uses it for discovery. All six wrappers
+/// share one name, so a blank name would send every lookup to an entry that cannot exist.
+/// </summary>
+internal static class DialplanServiceNameCheck
+{
+    /// <summary>
+    /// Returns null when the name can be used, otherwise an exception that names the interface
+    /// that was being resolved.
+    /// </summary>
+    public static InvalidOperationException? Check(string? serviceName, Type serviceType)
+    {
+        if (serviceName is null)
+        {
+            return new InvalidOperationException(
+                $"Cannot discover {serviceType.Name}: the dialplan contract has no service name.");
+        }
+
+        if (string.IsNullOrWhiteSpace(serviceName))
+        {
+            return new InvalidOperationException(
+                $"Cannot discover {serviceType.Name}: the dialplan contract's service name is blank.");
+        }
+
+        return null;
+    }
+}
+
 #region BlockedNumberService
 
 [SingletonService(shared: false)]
@@ -36,12 +65,20 @@
     public override string ServiceName => _contract.ServiceName;
 
     /// <summary>
-    /// Hands the name to the base overload that takes it explicitly and passes the cancellation
-    /// token through, which defaults to none.
+    /// Checks the name first and returns a faulted task with an InvalidOperationException when it
+    /// is missing or blank; otherwise hands it to the base overload that takes it explicitly and
+    /// passes the cancellation token through, which defaults to none.
     /// </summary>
     public override Task<IBlockedNumberService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+        var serviceName = _contract.ServiceName;
+        var error = DialplanServiceNameCheck.Check(serviceName, typeof(IBlockedNumberService));
+        if (error is not null)
+        {
+            return Task.FromException<IBlockedNumberService>(error);
+        }
+
+        return base.GetServiceAsync(serviceName, cancellationToken);
     }
 }
 
@@ -65,9 +102,16 @@
 
     public override Task<ICallFlowAudioService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        var serviceName = _contract.ServiceName;
+        var error = DialplanServiceNameCheck.Check(serviceName, typeof(ICallFlowAudioService));
+        if (error is not null)
+        {
+            return Task.FromException<ICallFlowAudioService>(error);
+        }
+
         // Resolves ICallFlowAudioService under the shared dialplan service name rather than a name
         // of its own.
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+        return base.GetServiceAsync(serviceName, cancellationToken);
     }
 }
 
@@ -91,8 +135,15 @@
 
     public override Task<ICallQueueService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        var serviceName = _contract.ServiceName;
+        var error = DialplanServiceNameCheck.Check(serviceName, typeof(ICallQueueService));
+        if (error is not null)
+        {
+            return Task.FromException<ICallQueueService>(error);
+        }
+
         // Resolves ICallQueueService under the same dialplan service name.
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+        return base.GetServiceAsync(serviceName, cancellationToken);
     }
 }
 
@@ -116,8 +167,15 @@
 
     public override Task<IDialplanService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        var serviceName = _contract.ServiceName;
+        var error = DialplanServiceNameCheck.Check(serviceName, typeof(IDialplanService));
+        if (error is not null)
+        {
+            return Task.FromException<IDialplanService>(error);
+        }
+
         // Resolves IDialplanService under the same dialplan service name as the other wrappers.
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+        return base.GetServiceAsync(serviceName, cancellationToken);
     }
 }
 
@@ -141,8 +199,15 @@
 
     public override Task<IScheduleProfileService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        var serviceName = _contract.ServiceName;
+        var error = DialplanServiceNameCheck.Check(serviceName, typeof(IScheduleProfileService));
+        if (error is not null)
+        {
+            return Task.FromException<IScheduleProfileService>(error);
+        }
+
         // Resolves IScheduleProfileService under the shared dialplan service name.
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+        return base.GetServiceAsync(serviceName, cancellationToken);
     }
 }
 
@@ -166,10 +231,17 @@
 
     public override Task<IVoicemailService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        var serviceName = _contract.ServiceName;
+        var error = DialplanServiceNameCheck.Check(serviceName, typeof(IVoicemailService));
+        if (error is not null)
+        {
+            return Task.FromException<IVoicemailService>(error);
+        }
+
         // Resolves IVoicemailService under the shared dialplan service name; the token is passed
         // through unchanged.
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
-    }
-}
-
-#endregion
+        return base.GetServiceAsync(serviceName, cancellationToken);
+    }
+}
+
+#endregion
